Some community-group requests change who belongs to a group: joining, verifying a join, joining immediately, inviting and leaving. Nothing on the request objects says so. Code that is handed a request and wants to react to a membership change, for instance by reloading a group's player list, has to know each of these classes by name and keep its own list of them.

Let any such request be recognised as concerning membership, and let it say which of the five ways it is. Sending them, their names and their constructors must work as before.

Each request class here is a thin binding: it fixes a request and a response type on UserStatus.AppIndex, hands the message to the base constructor and overrides GetFuncName. That is enough to send a call. It leaves out what kind of call it is, and for the five that touch membership this matters to whoever holds the object afterwards.

The cause is in the declarations. CommunityJoinGroup, CommunityVerifyJoin, ImmediateJoinGroup, InviteJoinGroup and CommunityLeaveGroup each derive from AppIndex with a different pair of type arguments. Two different constructions of a generic class are unrelated types in C#, so these five have no common type in their declarations that stands for membership. Code that wants to treat them alike has to test for five classes.

The name is no way out either. GetFuncName is protected, so code outside the class hierarchy cannot ask for it. Even if it could, comparing strings would be a poor test: CommunityVerifyJoin and InviteJoinGroup place the word Join differently, and CommunityLeaveGroup does not contain it at all. A rule built on spelling would break on the next call that is named in another way.

So I want a small non-generic interface, ICommunityMembershipRequest, with one read-only property, MembershipAction, of an enum type. Being non-generic is the point, because a holder can then test for it without knowing the request or response type. The property says which of the five ways applies, which a bare marker would not: a screen may well treat leaving differently from inviting.

A boolean for joining versus leaving would be shorter, but it loses something real. The group service's InviteJoinGroup takes a group id and a user id, while its ImmediateJoinGroup takes only a group id. The first concerns somebody else and the second concerns the sender. A flag would report both as joining, and the holder would be back to checking classes to learn whose membership is meant.

I also consider an intermediate base class between AppIndex and the five requests. It would have to repeat both type parameters along with whatever constraints AppIndex puts on them, and it would still be generic, so it would not give the shared type I am after. An interface beside the existing base leaves the inheritance chain alone and needs no knowledge of AppIndex.

The enum values follow the names of the calls: Join, VerifyJoin, ImmediateJoin, InviteJoin and Leave. I avoid richer words such as approved or pending, because the server decides what a call leads to and the class cannot know it. For the same reason the interface comment says that the value describes the request and not its outcome. A holder still has to look at the result before it concludes that anything has changed.

Numbering starts at 1 on purpose. With the default numbering, an uninitialised CommunityMembershipAction would be 0 and would read as Join, which is a wrong answer that looks right. Starting at 1 leaves 0 without a meaning, so a field nobody has set matches none of the five. The remaining values count on from there, which makes Leave 5. These numbers are for use inside the program and are not part of any message.

Take an object variable holding new CommunityLeaveGroup(new PluginPb.CommunityLeaveGroupReq()). Today a test for CommunityLeaveGroup succeeds, but a test for CommunityJoinGroup on the same object is false, and no single test covers both. With the interface, the check for ICommunityMembershipRequest is true and MembershipAction gives Leave. For new InviteJoinGroup(new PluginPb.InviteJoinGroupReq()) the same check is true and the property gives InviteJoin. A CommunityGroupInfo request fails the check, since its declaration keeps AppIndex as its only base.

Existing callers should notice nothing. The services create these requests from a message and await the call, and the constructors keep their signatures and still pass req straight to the base. The base class and its type arguments stay too, so inference and the awaited result types are unaffected. The property reads nothing from the message and does not touch it. AppIndex probably sends only the message it is given, so nothing new should reach the server, though that is worth a quick look in the base class.

I limit the interface to calls whose very names state joining or leaving. A call that may create a group or merely update one could affect membership in some cases, but the class alone cannot tell which case it is, and a value that is sometimes wrong is worse than none. I implement the property publicly and not explicitly, so code that already has the concrete type can read it without a cast. The getters use a block body, in keeping with the plain method bodies beside them.

A test should build each of the five requests with an empty message, check that it is an ICommunityMembershipRequest, and compare MembershipAction with the expected value. Copying the wrong value between such similar classes is the likeliest slip, and the compiler would accept it, so all five deserve their own case. One more case should show that a CommunityGroupInfo request does not implement the interface, and another that the default enum value equals none of the named ones. None of this needs a network.

@@ -3,9 +3,42 @@
  * and its response type to UserStatus.AppIndex and names the call with a string. A caller creates
  * one with its request message, which goes straight to the base constructor. AppIndex obtains each
  * class's name by calling its GetFuncName override.
+ * The calls that join or leave a group also implement ICommunityMembershipRequest, which tells
+ * code holding any request that membership is concerned, and in which way.
  */
 namespace Protocol.Api
 {
+    /// <summary>
+    /// The ways in which a community-group call can concern membership. Numbering starts at 1, so
+    /// a value that was never set equals none of them.
+    /// </summary>
+    public enum CommunityMembershipAction
+    {
+        /// <summary>Joining a group through CommunityJoinGroup.</summary>
+        Join = 1,
+
+        /// <summary>Verifying a join.</summary>
+        VerifyJoin,
+
+        /// <summary>Joining a group immediately.</summary>
+        ImmediateJoin,
+
+        /// <summary>Inviting another user to join a group.</summary>
+        InviteJoin,
+
+        /// <summary>Leaving a group.</summary>
+        Leave
+    }
+
+    /// <summary>
+    /// Implemented by the requests that join or leave a group, whatever their request and response
+    /// types. It describes the request, not its outcome: the result still tells whether it succeeded.
+    /// </summary>
+    public interface ICommunityMembershipRequest
+    {
+        CommunityMembershipAction MembershipAction { get; }
+    }
+
     // The AppIndex requests the upper parts send that no first-commit file declared; request and
     // response types are those of the service method of the same name.
     public class CommunityGroupInfo : UserStatus.AppIndex<PluginPb.CommunityGroupInfoReq, PluginPb.CommunityGroupInfoRes>
@@ -41,10 +74,18 @@
     /// The generic arguments must be the matching Req and Res pair. Mixing them up between classes
     /// still compiles only if the types happen to fit AppIndex's constraints.
     /// </summary>
-    public class CommunityJoinGroup : UserStatus.AppIndex<PluginPb.CommunityJoinGroupReq, PluginPb.CommunityJoinGroupRes>
+    public class CommunityJoinGroup : UserStatus.AppIndex<PluginPb.CommunityJoinGroupReq, PluginPb.CommunityJoinGroupRes>, ICommunityMembershipRequest
     {
         public CommunityJoinGroup(PluginPb.CommunityJoinGroupReq req) : base(req) { }
 
+        /// <summary>
+        /// Always Join; ImmediateJoinGroup and InviteJoinGroup have values of their own.
+        /// </summary>
+        public CommunityMembershipAction MembershipAction
+        {
+            get { return CommunityMembershipAction.Join; }
+        }
+
         protected override string GetFuncName()
         {
             return "CommunityJoinGroup";
@@ -71,9 +112,17 @@
         }
     }
 
-    public class CommunityVerifyJoin : UserStatus.AppIndex<PluginPb.CommunityVerifyJoinReq, PluginPb.CommunityVerifyJoinRes>
+    public class CommunityVerifyJoin : UserStatus.AppIndex<PluginPb.CommunityVerifyJoinReq, PluginPb.CommunityVerifyJoinRes>, ICommunityMembershipRequest
     {
         public CommunityVerifyJoin(PluginPb.CommunityVerifyJoinReq req) : base(req) { }
+
+        /// <summary>
+        /// Always VerifyJoin, whatever the verification in the request says.
+        /// </summary>
+        public CommunityMembershipAction MembershipAction
+        {
+            get { return CommunityMembershipAction.VerifyJoin; }
+        }
 
         protected override string GetFuncName()
         {
@@ -95,29 +144,53 @@
     /// ImmediateJoinGroup and InviteJoinGroup have no Community prefix in either the class name or
     /// the returned string, and the two match exactly as written.
     /// </summary>
-    public class ImmediateJoinGroup : UserStatus.AppIndex<PluginPb.ImmediateJoinGroupReq, PluginPb.ImmediateJoinGroupRes>
+    public class ImmediateJoinGroup : UserStatus.AppIndex<PluginPb.ImmediateJoinGroupReq, PluginPb.ImmediateJoinGroupRes>, ICommunityMembershipRequest
     {
         public ImmediateJoinGroup(PluginPb.ImmediateJoinGroupReq req) : base(req) { }
 
+        /// <summary>
+        /// Always ImmediateJoin.
+        /// </summary>
+        public CommunityMembershipAction MembershipAction
+        {
+            get { return CommunityMembershipAction.ImmediateJoin; }
+        }
+
         protected override string GetFuncName()
         {
             return "ImmediateJoinGroup";
         }
     }
 
-    public class InviteJoinGroup : UserStatus.AppIndex<PluginPb.InviteJoinGroupReq, PluginPb.InviteJoinGroupRes>
+    public class InviteJoinGroup : UserStatus.AppIndex<PluginPb.InviteJoinGroupReq, PluginPb.InviteJoinGroupRes>, ICommunityMembershipRequest
     {
         public InviteJoinGroup(PluginPb.InviteJoinGroupReq req) : base(req) { }
 
+        /// <summary>
+        /// Always InviteJoin: the membership meant is the invited user's, not the sender's.
+        /// </summary>
+        public CommunityMembershipAction MembershipAction
+        {
+            get { return CommunityMembershipAction.InviteJoin; }
+        }
+
         protected override string GetFuncName()
         {
             return "InviteJoinGroup";
         }
     }
 
-    public class CommunityLeaveGroup : UserStatus.AppIndex<PluginPb.CommunityLeaveGroupReq, PluginPb.CommunityLeaveGroupRes>
+    public class CommunityLeaveGroup : UserStatus.AppIndex<PluginPb.CommunityLeaveGroupReq, PluginPb.CommunityLeaveGroupRes>, ICommunityMembershipRequest
     {
         public CommunityLeaveGroup(PluginPb.CommunityLeaveGroupReq req) : base(req) { }
+
+        /// <summary>
+        /// Always Leave, the only value that does not stand for a way of joining.
+        /// </summary>
+        public CommunityMembershipAction MembershipAction
+        {
+            get { return CommunityMembershipAction.Leave; }
+        }
 
         protected override string GetFuncName()
         {
